The rewards box only switches between its one-row and two-row layout when somebody asks it to. If rewards are toggled without that request, an empty second row stays visible, or a newly enabled reward there stays hidden. In the editor, inspector changes to spacing, padding or radii show nothing either.

Make the box keep its layout right by itself, in play and in edit mode, including on its first frame. Sparkles on currently hidden rewards should get the right radii too, so they look correct once shown. An explicit update must keep applying the layout immediately.

The header comment states the weakness openly: UpdateVerticalLayout has to be called after children are toggled for the layout to follow. All the knowledge about which case applies sits in a scan inside that method, which walks the children of secondRow and looks for one with activeSelf set. The result goes straight into SetActive on the row and is then forgotten. Nothing remembers which case is in force, so nothing can notice that the children have moved on. The header also says the component runs in the editor, but that is worth little while the layout waits for a call.

Take a second row with two children, the first off and the second on. A call to UpdateVerticalLayout finds the second child, shouldActivateSecondRow becomes true and the row is shown. If that second child is then switched off and no call follows, the row stays active with nothing in it, and the first row keeps its two-row settings. The opposite direction is worse: with the row hidden, enabling a child sets its own activeSelf, but the reward does not appear because its parent is still inactive.

What I want is a cheap check each frame that triggers the existing work only when it is needed. The scan becomes a small helper that answers whether a row has an active child, used both by UpdateVerticalLayout and by LateUpdate, so the two can never disagree about the rule. UpdateVerticalLayout records the case it has applied, and LateUpdate compares the helper's answer with that record. In the example above, the helper returns false while the record says true, so the one-row layout is applied in that same frame. On the next frame both are false and nothing happens.

LateUpdate suits this better than Update, because it runs after every Update, and rewards toggled there are laid out before the frame is drawn. Unity's OnTransformChildrenChanged looks tempting, but it reacts to children being added or removed, not to their being switched on and off. Putting a notifier on every reward would spread this component's job over other objects. Simply running the whole method each frame would be easy, yet it would search for sparkle effects and assign paddings constantly for no gain. A loop over a handful of children that stops at the first active one is a fair price.

Inspector edits need a second trigger, since changing a radius or a padding does not change the case. OnValidate is the natural hook, but UpdateVerticalLayout calls SetActive, and Unity warns when that happens during OnValidate. So OnValidate only marks the layout as outdated, and LateUpdate does the work. With ExecuteInEditMode on the class, a changed scene gives the component a LateUpdate in the editor as well. If I raise oneRowSparkleAreaMaxRadius from its default 1.0 to 1.5, the sparkles keep 1.0 today until someone calls the method; afterwards the mark is set and the next LateUpdate writes 1.5.

The same mark starts out true, which covers the first frame. Without it, a box whose second row begins with no active child would match the record's initial false and never be laid out, even if its saved state belongs to the other case. This is a visible difference for a box that nobody ever updates explicitly: it now takes its configured layout instead of keeping whatever the rows were saved with. That follows from the box looking after itself, and I consider it intended.

The sparkle lookup has to change with this. GetComponentsInChildren without arguments skips inactive objects, so a hidden reward keeps its old radii. That is tolerable when every toggle is followed by a call, but my per-frame check reacts only to a change of case. A first-row reward enabled while the case stays the same would appear with stale values. Passing true includes inactive objects, so the reward is already prepared when it is shown, and I do not need to track each child of the first row.

Running unprompted brings one new hazard. In the editor the component can exist before its rows are assigned, and then LateUpdate would throw as soon as it touched secondRow. It therefore returns while either row is missing, and the outdated mark stays set, so the layout is applied once both references are there. I keep that check out of UpdateVerticalLayout, where an explicit call on an unassigned row should still fail as loudly as it does now.

Existing callers keep what they have. The timed rewards panel in the city code calls UpdateVerticalLayout without arguments, and that still applies everything before it returns. Since the method records the case and clears the mark as its last step, the following LateUpdate does not repeat the work. Comparing against the record rather than the row's own active state also matters: code that hides the second row deliberately is not overruled on every frame, only when the children change the case or a value is edited.

Tests should pin down both directions of the switch: disabling the last active second-row child hides the row after one frame, and enabling one child brings it back, neither with an explicit call. Swapping which second-row child is active should leave the case alone. A further check should enable a previously hidden first-row reward and expect the current radii on its sparkle. The unassigned-rows state deserves a check that no exception is thrown. I also want to try inspector edits by hand in edit mode, because the timing of OnValidate and LateUpdate there belongs to Unity.

@@ -1,9 +1,10 @@
 /*
  * Switches a rewards box between a one-row and a two-row layout, depending on whether the second
  * row has any active child. It applies the matching spacing, padding, width expansion and sparkle
- * radii to the GlowAndSparkleEffect components under each row. ExecuteInEditMode lets the
- * component run in the editor as well. UpdateVerticalLayout has to be called after children are
- * toggled for the layout to follow.
+ * radii to the GlowAndSparkleEffect components under each row. The layout follows the children of
+ * the second row by itself: LateUpdate applies it again when the case changes or a value was
+ * edited in the inspector. ExecuteInEditMode makes that work in the editor as well.
+ * UpdateVerticalLayout can still be called to apply the layout at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,18 +39,33 @@
         public float twoRowsSparkleAreaMinRadius = 0.5f;
         public float twoRowsSparkleAreaMaxRadius = 1.0f;
 
+        // The case that was applied last. LateUpdate compares it with the children.
+        bool secondRowShown;
+        // True while a value may have changed since the layout was last applied.
+        bool layoutOutdated = true;
+
+        void OnValidate()
+        {
+            // Unity warns about SetActive calls made from here, so the work is left to LateUpdate.
+            layoutOutdated = true;
+        }
+
+        void LateUpdate()
+        {
+            // Runs after every Update, so rewards toggled there are laid out in the same frame.
+            // In the editor the component can exist before its rows are assigned.
+            if (firstRow == null || secondRow == null) {
+                return;
+            }
+
+            if (layoutOutdated || HasActiveChild(secondRow) != secondRowShown) {
+                UpdateVerticalLayout();
+            }
+        }
+
         public void UpdateVerticalLayout()
         {
-            // Checks activeSelf on each child, so one enabled child is enough to show the second
-            // row. With no children, the second row stays hidden.
-            var childCount = secondRow.transform.childCount;
-            var shouldActivateSecondRow = false;
-            for (var i = 0; i < childCount; ++i) {
-                var child = secondRow.transform.GetChild(i);
-                if (child.gameObject.activeSelf) {
-                    shouldActivateSecondRow = true;
-                }
-            }
+            var shouldActivateSecondRow = HasActiveChild(secondRow);
 
             secondRow.gameObject.SetActive(shouldActivateSecondRow);
 
@@ -78,18 +94,36 @@
                 UpdateSparkleEffect(firstRow.gameObject, oneRowSparkleAreaMinRadius, oneRowSparkleAreaMaxRadius);
                 firstRow.childForceExpandWidth = true;
             }
+
+            // Recorded last, so LateUpdate does not repeat what was just applied.
+            secondRowShown = shouldActivateSecondRow;
+            layoutOutdated = false;
         }
 
         void UpdateSparkleEffect(GameObject parent, float areaMin, float areaMax)
         {
-            // GetComponentsInChildren without arguments skips inactive objects, so sparkles under
-            // hidden children keep their old radii.
-            var glowAndSparkleEffects = parent.GetComponentsInChildren<GlowAndSparkleEffect>();
+            // Inactive objects are included, so a reward that is shown later without a change of
+            // the case already has the right radii.
+            var glowAndSparkleEffects = parent.GetComponentsInChildren<GlowAndSparkleEffect>(true);
 
             foreach (var glowAndSparkleEffect in glowAndSparkleEffects) {
                 glowAndSparkleEffect.sparkleAreaMinRadius = areaMin;
                 glowAndSparkleEffect.sparkleAreaMaxRadius = areaMax;
             }
         }
+
+        static bool HasActiveChild(HorizontalLayoutGroup row)
+        {
+            // Checks activeSelf on each child, so one enabled child counts even while the row
+            // itself is hidden. A row with no children has no active child.
+            var rowTransform = row.transform;
+            for (var i = 0; i < rowTransform.childCount; ++i) {
+                if (rowTransform.GetChild(i).gameObject.activeSelf) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
